The spool tests promise more than they check. The edit test says a blank answer keeps the full weight, both temperatures and the material, but it only checks the brand. Out-of-range rows are tested only with 7, far past the end, not with 0 or the row just after the last one. The add test never checks that an empty brand leaves the file untouched, nor the first spool's cost per gram. After a delete, nothing checks that the remaining spool moves up to row 1. The tests should cover all of these.

The test class drives the spool screens by feeding typed input through `Type` and then reads the stored JSON or the printed screen. The header comment is the contract: costs per gram are cost over full weight, an empty brand saves nothing, editing takes a 1-based row, rows that do not exist are ignored, and every blank field is kept. Several of these claims are asserted only partly, so a broken screen could still pass.

In the edit test, the comment on the row-2 input says the blank brand, the blank full weight and the last three fields are kept. Only `spools[1].Brand` is asserted. If the edit screen wrote 0 into the full weight or the bed temperature, or cleared the material, whenever the answer was blank, the test would stay green. I cannot assert the temperature or material properties on `SpoolImage` directly, because the file never names them. The screens give me a way to check them without guessing names. The listing prints WeightNow over Weight as a percentage. With the full weight kept at 1000 and the remaining weight at 120, it must show 12.0%, in the same format as the 65.0% and 30.0% the listing test already expects. The CSV export prints material, bed temperature and nozzle temperature in a fixed order. So after the edit, the export must contain the line "2;Esun;White;120;19.99 ($);PETG;80 °C;230 °C;". If the full weight had been zeroed, the listing would not show 12.0%. If a temperature had been cleared, the export line would read "0 °C" or be empty there, and the check fails.

The unknown-row check uses only 7. With two spools, an off-by-one in the 1-based conversion would not show up at 7. It would show at 3, the first row past the end, or at 0, the row below the first. I run all three through the same byte-for-byte comparison against `Spools`. Under a correct screen, each leaves the file unchanged. Under a screen that treats 3 as index 2 without a bound check, the call either throws or changes the file, and the test catches it.

The add test checks the empty-brand case only by counting colours after the fact. That would still pass if the screen rewrote the file in a different form, or printed "# Spool added #" for the empty entry. I read the file after the second spool, run the empty-brand input, and then assert two things. The file text is identical to what it was, and the screen for that input lacks the added banner. The first spool's stored values are also unchecked. For the Prusament input, cost 30 and full weight 1000 must give `Cost` 30 and `CostPerGram` 0.03, since 30 / 1000 = 0.03, and `WeightNow` 650. Decimal equality compares by value, so a stored 0.030 still equals 0.03m.

After "1\nDeleteLine", the test confirms only that one spool with colour White remains. The listing numbers rows by position, as " 1   | Prusament" shows. So the survivor should now appear as " 1   | Esun          | White ". The brand column is padded to the same width as "Prusament     ". A delete that left stale numbering, or removed the wrong row but kept a White one, would be caught there.

I prefer checking through the existing screens over extending `SpoolImage` assertions. The screens' output formats already appear in this file, while property names beyond Brand, Color, Cost, CostPerGram and WeightNow do not. Calling `ExportSpools` mid-test writes into the exports folder under `Data`. The export test already reads that path with `File.ReadAllLines`, so reusing it needs no new import. Each test probably gets a fresh data folder from `TestBase`, so the extra export does not leak into the export test. That still has to be checked.

For example, take the row-2 edit input today: blank, White, 19.99, blank, 120, blank, blank, blank. The only blank field checked is the brand. With the new checks, the listing must show 12.0% and the export row must end "PETG;80 °C;230 °C;". For row "3\n" on a two-spool file, nothing is checked today. Afterwards, the file must equal `Spools` exactly.

No check is dropped or loosened. I rewrite the comment on the unknown row so it names all three rows, and the empty-brand comment so it states the byte-for-byte expectation.

@@ -21,16 +21,23 @@
         {
             Type("Prusament\nOrange\n30\n1000\n650\n215\n60\nPLA\n", new AddSpool().addSpool);
             var screen = Type("Esun\nBlack\n25\n1000\n300\n230\n80\nPETG\n", new AddSpool().addSpool);
+            var stored = Read("dataSpools.txt");
             // An empty brand ends the screen before any further prompt, so only two spools are
-            // stored.
-            Type("\n", new AddSpool().addSpool);
+            // stored and the file stays byte for byte as it was.
+            var emptyScreen = Type("\n", new AddSpool().addSpool);
 
             Assert.Contains("# Spool added #", screen);
+            Assert.DoesNotContain("# Spool added #", emptyScreen);
+            Assert.Equal(stored, Read("dataSpools.txt"));
             var spools = JsonConvert.DeserializeObject<List<SpoolImage>>(Read("dataSpools.txt"));
             Assert.Equal(new[] { "Orange", "Black" }, spools.ConvertAll(s => s.Color));
             // 25 / 1000 g = 0.025 per gram for the Esun spool.
             Assert.Equal(0.025m, spools[1].CostPerGram);
             Assert.Equal(300, spools[1].WeightNow);
+            // 30 / 1000 g = 0.03 per gram for the Prusament spool, whose cost is stored as typed.
+            Assert.Equal(30m, spools[0].Cost);
+            Assert.Equal(0.03m, spools[0].CostPerGram);
+            Assert.Equal(650, spools[0].WeightNow);
         }
 
         [Fact]
@@ -38,9 +45,13 @@
         {
             Write("dataSpools.txt", Spools);
 
-            // Row 7 is not in the file, so the file stays byte for byte the same.
-            Type("7\n", new EditSpool().editSpool);
-            Assert.Equal(Spools, Read("dataSpools.txt"));
+            // Rows 0 and 3 sit just outside the two 1-based rows, and row 7 is far past them; none
+            // is in the file, so the file stays byte for byte the same.
+            foreach (var row in new[] { "0\n", "3\n", "7\n" })
+            {
+                Type(row, new EditSpool().editSpool);
+                Assert.Equal(Spools, Read("dataSpools.txt"));
+            }
 
             // Row 2: the blank brand is kept, the color becomes White and the cost 19.99, the
             // blank weight is kept, the remaining weight becomes 120, and the last three fields
@@ -50,10 +61,18 @@
             Assert.Equal(("White", 19.99m), (spools[1].Color, spools[1].Cost));
             Assert.Equal(120, spools[1].WeightNow);
             Assert.Equal("Esun", spools[1].Brand);
+            // The blank full weight stays 1000, so the remaining share is 120 / 1000 = 12.0%.
+            Assert.Contains("12.0%", Type("", new ShowSpool().showSpool));
+            // The blank temperatures and material are kept as well.
+            new ExportSpools().exportSpoolCSV();
+            Assert.Contains("2;Esun;White;120;19.99 ($);PETG;80 °C;230 °C;",
+                File.ReadAllLines(Path.Combine(Data, "Exports", "SpoolExportCSV.csv")));
 
             Type("1\nDeleteLine\n", new EditSpool().editSpool);
             spools = JsonConvert.DeserializeObject<List<SpoolImage>>(Read("dataSpools.txt"));
             Assert.Equal("White", Assert.Single(spools).Color);
+            // The remaining spool moves up to row 1.
+            Assert.Contains(" 1   | Esun          | White ", Type("", new ShowSpool().showSpool));
         }
 
         [Fact]
